A helper row that is given a second account record can keep showing parts of the first one. The SubText object stays on after an account with UID 0 is replaced by a real account. The leader skill's condition and effect, and the unit in the slot, stay when the new record has no known skill or unit. The player then picks a helper from wrong information. After each fill, the row should show only what belongs to the current record: no SubText for real accounts, empty skill texts without a known skill, and no unit slot without a known unit. The selection and turn markers must stay as they are.

The collegue setter is the one place where a row takes on an account record, and it is written as if every row were filled exactly once. It writes the button value and the nick each time, but three other parts of the row are touched only when the record happens to have something for them. Nothing ever puts those parts back, so whatever an earlier record left behind remains on screen.

The SubText object is the plainest case. The branch for account UID 0 sets the fixed nick and calls SetActive(true), while the other branch only takes m_strNick from the record. No path in the setter calls SetActive(false). Once a row has held UID 0, it carries the SubText for the rest of its life, whichever account it is given next.

The leader unit and the leader skill share the same shape. The unit goes to the slot only if JData.Unit.GetUnitInfo finds it, and the two skill labels are written only if JData.GetLeaderSkillInfo finds the skill. Both null checks are sensible, because there is nothing to draw for an unknown id. What is missing is the other half of each check, which has to say what the row looks like when the lookup comes back empty.

Take a row that is first filled with UID 0 and a known skill whose condition is 2, then with UID 42, nick "Fox" and a skill id the dictionary does not know. Under the present lines the second fill gives the nick "Fox", but the SubText is still on, the condition label still holds the text for "UI0267" and the effect label still describes the first record's skill. Under the new lines the same second fill gives "Fox", turns the SubText off and leaves both labels empty.

The slot behaves alike. If the first record's leader unit is known and the second one's is not, SetStaticUnit is skipped today and the first unit's picture remains beside the second account's nick. With the change the slot's game object goes inactive for the second record. If a third record then brings a known unit, the slot is switched on again and receives that unit, so hiding it is never a one-way step.

Whether this shows up depends on rows being filled more than once. PopupPVEStart keeps its rows in a List of FriendHelperItem, so they outlive a single fill, and refilling them when the helper list changes is probably the natural thing to do there. Even if some path builds fresh rows each time, a settable property that gives a different picture depending on its history is a trap, and the repair belongs in the row and not in each caller.

For the slot I choose to hide the whole object instead of feeding it an empty unit. SetStaticUnit is the only filling call this code makes on it, and passing a record with an unknown id is exactly what the present check avoids. SetActive is already how this row treats its SubText and its turn label, so it adds no new idea. I activate the slot before filling it, so that SetStaticUnit always works on an active object, as it does on a first fill today. It is still worth checking that FramePartySlot does nothing surprising when it is enabled again.

For the skill labels, blanking the text is enough, since an empty label draws nothing. I start from two empty strings, overwrite them if the skill is known and assign both labels once at the end. That way there is no path through the code that writes one label and forgets the other. The key is still built as 265 plus the condition, so a known skill reads as it does now.

I considered wiping the whole row at the top of the setter and leaving the rest alone. That is shorter, but it separates the blanking from the check that makes it necessary, and it would switch the slot off and on again for every ordinary record. Giving the unit and the skill a private method each keeps the found and not-found outcomes side by side, and the setter then reads as a short list of the parts it fills. The SubText needs only a line in the existing else branch. I keep the null check there because the condition above it also allows for a missing object, and a UID 0 row without one lands in that same branch.

The selection marker and the turn label could be called leftovers too, but I leave them alone on purpose. They describe what the player has chosen, not what the account record says, and they have their own entry points in select and RefreshSelectTurn. A caller may well set the marker before it assigns the record, and clearing it in the setter would silently undo that. I write this down on the property, so that the next reader knows that the blanking stops at the record's own data.

First fills change slightly as well, and that is intended. A record with an unknown unit now hides the slot, where today it stays as it was built. A record with an unknown skill now empties the labels, where today they keep whatever text the prefab carries, which is probably a placeholder. A record with a known unit and a known skill gives the same unit data and the same texts as before, and the property's name and type do not move, so callers need no change.

A test should fill one row several times and look at it after each step. UID 0 followed by a real account must end with the SubText inactive, and the reverse order must end with it active. A known skill followed by an unknown one must leave both labels empty. A known unit, an unknown unit and a known unit again must take the slot from active to inactive and back, with the last unit in it. One more case should set the selection marker, assign a new record and find the marker still set.

@@ -1,8 +1,8 @@
 /*
  * Shows one row in a helper list: a nickname, a leader unit slot, the leader skill's condition and
  * effect, a selection marker and an ordinal turn label. Awake finds the child widgets and builds
- * the unit slot, the collegue setter fills the row from an account record, and select and
- * RefreshSelectTurn toggle the row's markers.
+ * the unit slot, the collegue setter fills the row from an account record and blanks the parts that
+ * record has no data for, and select and RefreshSelectTurn toggle the row's markers.
  */
 using UnityEngine;
 using JClass;
@@ -41,11 +41,38 @@
         m_objSubText = base.transform.FindChild("SubText").gameObject;
 	}
 
+	/// <summary>
+	/// Shows the record's leader unit in the slot. A unit that is not in the dictionary hides the
+	/// slot, so that it never keeps the unit of an earlier record.
+	/// </summary>
+	void RefreshLeaderUnit(JCollegueInfo info)
+	{
+		JDictUnitInfo junInfo = JData.Unit.GetUnitInfo(info.m_sLeaderUnitID);
+
+		// The slot is switched on before it is filled, an earlier record may have hidden it.
+		m_uiUnit.gameObject.SetActive(junInfo != null);
+		if (junInfo == null)
+			return;
+
+		// A display-only unit record; UID -1 means it is not one of the player's units.
+		JUnitInfo jun = new JUnitInfo();
+		jun.m_nUnitUID = -1;
+		jun.m_sUnitID = info.m_sLeaderUnitID;
+		jun.m_nUnitExp = info.m_nUnitExp;
+		jun.m_byUpgLv = info.m_byUnitUpgLv;
+
+		m_uiUnit.SetStaticUnit(jun);
+	}
+
+	/// <summary>
+	/// Fills the row. It can be set again on the same row: each part is either filled from the new
+	/// record or blanked. The selection and turn markers are left as the caller set them.
+	/// </summary>
 	public JCollegueInfo collegue {
 		set {
 			// The button's first value carries the account UID to its click handler.
 			m_uiBtnSelect.vals[0] = value.m_nAccountUID;
-            // Account UID 0 gets a fixed string as its nick and turns on the SubText object.
+            // Account UID 0 gets a fixed string as its nick and is the only one to show the SubText object.
             if( value.m_nAccountUID == 0 && m_objSubText != null)
             {
                 nick = Strings.GetSTR("UI0835");
@@ -54,30 +81,16 @@
             else
             {
                 nick = value.m_strNick;
+
+                // An earlier record may have turned it on.
+                if (m_objSubText != null)
+                    m_objSubText.SetActive(false);
             }
             
             m_uiNick.text = nick;
 
-			// A display-only unit record; UID -1 means it is not one of the player's units.
-			JUnitInfo jun = new JUnitInfo();
-			jun.m_nUnitUID = -1;
-			jun.m_sUnitID = value.m_sLeaderUnitID;
-			jun.m_nUnitExp = value.m_nUnitExp;
-			jun.m_byUpgLv = value.m_byUnitUpgLv;
-
-            JDictUnitInfo junInfo = JData.Unit.GetUnitInfo(value.m_sLeaderUnitID);
-            if (junInfo != null)
-            {
-                m_uiUnit.SetStaticUnit(jun);
-            }
-
-            JDictUnitLeaderSkillInfo		jSkillInfo	= JData.GetLeaderSkillInfo(value.m_sLeaderSkillID);
-            if (jSkillInfo != null)
-            {
-				// The condition label's key is built by offset, so condition 2 looks up "UI0267".
-				m_uiLSkillTaget.text = Strings.GetSTR("UI0" + (265 + jSkillInfo.m_byteLeaderCondition).ToString());
-				m_uiLSkillEff.text = JData.GetEffectDesc(jSkillInfo.m_jEffective);
-			}
+			RefreshLeaderUnit(value);
+			RefreshLeaderSkill(value);
 		}
 	}
 
@@ -114,4 +127,25 @@
         m_uiSelectTurn.text = strText;
 		m_uiSelectTurn.gameObject.SetActive(bActive);
 	}
+
+	/// <summary>
+	/// Writes the leader skill's condition and effect. Both labels are emptied when the record's
+	/// skill is not in the dictionary.
+	/// </summary>
+	void RefreshLeaderSkill(JCollegueInfo info)
+	{
+		string strTarget = string.Empty;
+		string strEff = string.Empty;
+
+		JDictUnitLeaderSkillInfo jSkillInfo = JData.GetLeaderSkillInfo(info.m_sLeaderSkillID);
+		if (jSkillInfo != null)
+		{
+			// The condition label's key is built by offset, so condition 2 looks up "UI0267".
+			strTarget = Strings.GetSTR("UI0" + (265 + jSkillInfo.m_byteLeaderCondition).ToString());
+			strEff = JData.GetEffectDesc(jSkillInfo.m_jEffective);
+		}
+
+		m_uiLSkillTaget.text = strTarget;
+		m_uiLSkillEff.text = strEff;
+	}
 }
